Button2D recomputes the button's screen rectangle for every mouse and touch point it tests, although the rectangle depends only on the transform and the screen size. The debug logging also re-checks a mouse condition that already holds. The detection logic should be simpler, with identical behaviour.

Inside the press branch of Update, the loop over totalTouchList starts each iteration by setting mouseInScreenPosition and mouseIsOver and then filling upLeftLimit and downRightLimit from transform.position, transform.localScale, scaleFactor and screenDimensions. None of these depend on k or on the point being tested. screenDimensions is set once before the loop, and the transform is not touched inside it. So the same four values are recomputed for the mouse position and then again for every touch. The bounds are a fact about the button, but this makes them look as if they belong to each point.

I will compute the rectangle once, right after the points are collected and before the loop. I will keep its two explanatory comments on the x and y edges with it. The loop body then only sets mouseInScreenPosition, resets mouseIsOver to true and runs the four edge tests. I am not caching the bounds across frames. The transform or screen size can change between presses, and recomputing once per press keeps that behaviour exactly.

The same branch has a second redundancy. The debug block inside the loop tests debugEnabled && Input.GetMouseButton(0). The whole branch is already guarded by Input.GetMouseButton(0), and nothing in between can change that within the frame, so the extra call always returns true. Reducing the test to debugEnabled alone logs in exactly the same cases.

The results do not change. totalTouchList always holds at least the mouse position, so the loop runs at least once. Computing the bounds before it therefore never adds work in a case where none was done before. Take position x 0.5, localScale x 0.2, scaleFactor one and a 1920-pixel-wide screen. Both before and after, upLeftLimit.x is 768 and downRightLimit.x is 1152. A mouse at x 800 with a second touch at x 1300 is tested against those same limits: the mouse hits, and the loop stops before the touch. The debug lines still print the same upLeftLimit and downRightLimit values, since the fields keep the values computed before the loop. A test should pin down hits and misses near each edge with several touch points, and the order of DoWhenDetected and DoPression calls.

@@ -72,18 +72,19 @@
                     totalTouchList.Add(Input.GetTouch(k).position);
                 }
 
+                // With position x 0.5, localScale x 0.2 and a 1920-pixel-wide screen, the
+                // bounds run from 768 to 1152.
+                upLeftLimit.x = (transform.position.x - 0.5f * scaleFactor.x * transform.localScale.x) * screenDimensions.x;
+                downRightLimit.x = (transform.position.x + 0.5f * scaleFactor.x * transform.localScale.x) * screenDimensions.x;
+                // Screen y grows upward, so upLeftLimit.y is the top edge and downRightLimit.y
+                // the bottom.
+                upLeftLimit.y = (transform.position.y + 0.5f * scaleFactor.y * transform.localScale.y) * screenDimensions.y;
+                downRightLimit.y = (transform.position.y - 0.5f * scaleFactor.y * transform.localScale.y) * screenDimensions.y;
+
                 for (int k = 0; k < totalTouchList.Count && !detected; k++)
                 {
                     mouseInScreenPosition = totalTouchList[k];
                     mouseIsOver = true;
-                    // With position x 0.5, localScale x 0.2 and a 1920-pixel-wide screen, the
-                    // bounds run from 768 to 1152.
-                    upLeftLimit.x = (transform.position.x - 0.5f * scaleFactor.x * transform.localScale.x) * screenDimensions.x;
-                    downRightLimit.x = (transform.position.x + 0.5f * scaleFactor.x * transform.localScale.x) * screenDimensions.x;
-                    // Screen y grows upward, so upLeftLimit.y is the top edge and downRightLimit.y
-                    // the bottom.
-                    upLeftLimit.y = (transform.position.y + 0.5f * scaleFactor.y * transform.localScale.y) * screenDimensions.y;
-                    downRightLimit.y = (transform.position.y - 0.5f * scaleFactor.y * transform.localScale.y) * screenDimensions.y;
                     
                     if (mouseInScreenPosition.x < upLeftLimit.x)
                     {
@@ -122,7 +123,7 @@
                         detected = true;
                     }
 
-                    if (debugEnabled && Input.GetMouseButton(0))
+                    if (debugEnabled)
                     {
                         Debug.Log("--------------------------------------------------------------------------");
                         Debug.Log("upLeftLimit: " + upLeftLimit);
